The loading bar has no way to follow a stage load. `TUTORIAL_WEIGHT` already records how much of the bar the tutorial's downloads used, but the stage manager never reports how far the environment scene itself has got. The bar therefore cannot move from that point to full while the scene streams in.

The stage manager should expose the current load progress and announce changes to it. Progress should start at the tutorial's share, rise with the scene load, and reach full just before the holes are assigned. The existing rule that notifications arrive on a later frame must still hold.

`Load` resets `HoleLoaded`, clears the hole list and starts `LoadRoutine`. If the requested scene is already the loaded one, the routine waits one frame. Otherwise it unloads the previous environment and yields on `SceneManager.LoadSceneAsync`. After that it matches the hole ids and raises `CurrentHoleAssigned` and `AllHolesLoaded`. The `AsyncOperation` is yielded directly and never stored, so its `progress` is thrown away. Callers only learn the start of a load (their own call) and its end (the two events). Nothing in between is available.

The static `TUTORIAL_WEIGHT` describes exactly that in-between. The preloader sets it to 0.2 for the tutorial, to a computed weight, or to 0. Its summary calls it the part of the loading bar used before the stage loads. The stage manager never reads it. The missing piece is for this class to turn the scene operation's progress into a bar value that starts at that weight.

I will add a read-only `LoadProgress` property and a `LoadProgressChanged` event carrying a float. A property alone would force a UI to poll. An event alone would leave a late subscriber with no current value. Having both is cheap. Both are new members, so every existing use of the class still compiles and behaves as before.

The mapping lives in a small static helper, `StageProgress`. It clamps `TUTORIAL_WEIGHT` to 0..1 and returns `weight + (1 - weight) * sceneProgress`, with the scene progress clamped as well. The clamp matters because the weight is a public static that any code can set. A stray value above 1 would otherwise give a bar that runs backwards or past full.

Some examples:
- Weight 0.2, scene operation at progress 0.5: 0.2 + 0.8 × 0.5 = 0.6.
- Weight 0, same scene loaded again: `LoadProgress` is 0 right after `Load`, and the next frame reports 1.
- Weight 1.5: clamped to 1, so every report is 1.

Today none of these values exist at all.

The documented contract is that events fire on a later frame, even when the scene is already loaded. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. So I must not raise the progress event at the top of the routine. `Load` only sets the property to the starting value, silently. The routine raises the event after its yields.

For the scene load I keep the `AsyncOperation` in a local. I poll it in a do-while loop that yields one frame first and then reports the mapped progress, until `isDone` is true. The do-while shape guarantees at least one frame passes, which `yield return` on the operation also guaranteed. `LoadSceneAsync` can return null, for example for a scene missing from the build. Yielding null merely waits a frame today, so the loop checks for null before touching the operation. A failed load then still waits one frame and goes on to the hole lookup, as it does now, instead of throwing.

Polling instead of yielding the operation may shift the continuation by at most one frame. `isDone` still means the scene is activated, so `FindObjectsOfType<Hole>` sees the same objects as before.

After the holes are matched, the routine reports 1 before calling `AssignCurrentHole`. Anything reacting to the hole assignment or to `AllHolesLoaded` then sees a full bar. Progress reaches 1 even when a hole id is missing and `HoleLoaded` ends up false. The load has finished either way, and the failure is already carried by the boolean in both events, so the bar should not hang short of full. The same-scene branch needs no report of its own: after its single frame it falls through to the same final report of 1.

I report every poll without filtering out repeats. A repeat filter would also swallow the first report whenever it equals the silent starting value. The listener would then never be told that a load had begun. A bar redrawing the same fill is harmless, and the event only fires while a load is running.

The summary on `Load` gets a sentence saying progress starts at `TUTORIAL_WEIGHT` and reaches 1 before the holes are assigned. The existing sentence about later frames stays true for the new event too. The new members carry their own summaries.

If `Load` is called again while a previous routine is still running, both routines report into the same property. That interleaving already applies to the hole list and the events, so the new code does not make it worse. I leave it alone.

A play-mode test should pin down the following:
- With the weight at 0.2 and a fresh scene, the first event arrives on a later frame, not inside `Load`, and its value is at least 0.2.
- Reported values never exceed 1.
- The last value before `CurrentHoleAssigned` fires is exactly 1.
- A repeated load of the same scene yields a single report of 1.
- A weight set outside 0..1 is clamped.

@@ -22,7 +22,17 @@
     public event Action<bool> AllHolesLoaded;
     public event Action<bool> CurrentHoleAssigned;
 
+    /// <summary>
+    /// Raised with the filled part of the loading bar, from <see cref="TUTORIAL_WEIGHT"/> up to 1.
+    /// </summary>
+    public event Action<float> LoadProgressChanged;
+
     public bool HoleLoaded { get; private set; }
+
+    /// <summary>
+    /// The filled part of the loading bar, 1 once the holes of the last load are looked up.
+    /// </summary>
+    public float LoadProgress { get; private set; }
 
     private string loadedSceneName;
     private readonly List<Hole> holes = new List<Hole>();
@@ -43,12 +53,14 @@
     }
 
     /// <summary>
-    /// The events fire on a later frame, also when the scene is already loaded.
+    /// The events fire on a later frame, also when the scene is already loaded. The progress starts
+    /// at <see cref="TUTORIAL_WEIGHT"/> and reaches 1 before the holes are assigned.
     /// </summary>
     public void Load(string sceneName, int[] holeIds)
     {
         HoleLoaded = false;
         holes.Clear();
+        LoadProgress = StageProgress(0f);
         StartCoroutine(LoadRoutine(sceneName, holeIds));
     }
 
@@ -76,7 +88,16 @@
                 SceneManager.UnloadSceneAsync(loadedSceneName);
             }
             loadedSceneName = sceneName;
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            do
+            {
+                yield return null;
+                if (loading != null)
+                {
+                    ReportLoadProgress(StageProgress(loading.progress));
+                }
+            }
+            while (loading != null && !loading.isDone);
         }
 
         Hole[] sceneHoles = FindObjectsOfType<Hole>();
@@ -93,10 +114,29 @@
         }
 
         HoleLoaded = holes.Count > 0;
+        ReportLoadProgress(1f);
         AssignCurrentHole();
         if (AllHolesLoaded != null)
         {
             AllHolesLoaded(HoleLoaded);
         }
     }
+
+    /// <summary>
+    /// Maps the progress of the scene load onto the part of the bar left after the tutorial.
+    /// </summary>
+    private static float StageProgress(float sceneProgress)
+    {
+        float weight = Mathf.Clamp01(TUTORIAL_WEIGHT);
+        return weight + (1f - weight) * Mathf.Clamp01(sceneProgress);
+    }
+
+    private void ReportLoadProgress(float progress)
+    {
+        LoadProgress = progress;
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(progress);
+        }
+    }
 }
